When a rewarded video placement can't be shown, AdsManager only says "no". CanShowVideo returns a bare false, and a refused ShowVideo puts an empty ShowVideoException on its task. A window can't tell a player who has used up the shows for this cycle from one whose profile doesn't allow ads, or from a moment when no video is ready, so it can't choose a fitting message. Let callers find out why a placement is unavailable, both when asking up front and from the exception of a refused show. The existing yes/no answers and the rules behind them must stay as they are.

IsPlacementAvailable makes several different decisions and folds them into one bool. It returns false when no profile is set, when the profile's CanShowAds is false, when the profile has no state for the placement, when CycleCount has reached CycleLimit, and when the module has no video ready. By the time CanShowVideo hands the answer on, the cause is gone. ShowVideoInternal has the same gap: on a refusal it throws a ShowVideoException with an empty body, so code holding the failed task learns only that the show did not start.

These causes call for different responses. A reached limit clears once the cycle's window runs out, a missing video may clear at any moment, and a profile that disallows ads may never change. OutOfEnergy and StoreWindow both use CanShowVideo to switch a button on or off, which is about all a bool supports. Reading PlacementState from outside would not fill the gap well, because the counters are only meaningful after an expired window has been rolled, and that happens inside the availability check.

I will therefore have the check itself report its outcome. A public PlacementStatus enum gets one value per exit: NotInitialized, AdsNotAllowed, UnknownPlacement, LimitReached, NoVideoReady and Available. The body of the present check moves into GetPlacementStatusInternal, and IsPlacementAvailable becomes a comparison of its result with Available. A separate method that works out the reason after a false answer would duplicate the conditions, and the two copies could drift. It could also disagree with the first answer if a video became ready between the two calls.

The order of the conditions has to hold. The profile test still comes first, then CanShowAds, then the state lookup, then the window reset, then the limit, and the module is asked for a video only when a slot remains, just as the short-circuiting && does now. The one combined condition at the top splits in two so that a missing profile and a profile that disallows ads read differently. When several causes apply at once, the earliest one is reported, so LimitReached says nothing about whether a video is ready. The enum's comment states this.

Take a placement with CycleLimit 3, a CycleDuration of one hour, a CycleCount of 3 and a window opened ten minutes ago. The present code returns false. The new check returns LimitReached, and IsPlacementAvailable still gives false. With a CycleCount of 1 and no video ready, the present answer is the same false, while the new status is NoVideoReady. If the first placement is checked 61 minutes after CycleStartDate, both versions restart the window with a count of 0 and go on to the video check, so the result is Available or NoVideoReady.

For the refused show, ShowVideoInternal reads the status once and stores that same value on the exception, so the reported reason is the one that caused the refusal. I expose it as a Status property with an internal setter instead of a constructor argument, which keeps the parameterless constructor working for any code that creates the exception. Its message text does not change. An instance built without a status reads NotInitialized, the enum's zero value, which is safer than a default that claims Available.

Asking for the status has the same side effect as CanShowVideo, since it can restart an expired window, and the public method's comment should say so. Two existing comments also need mending. The one on PlacementState names IsPlacementAvailable as the place where the counters reset. The one on the window speaks of a fourth check returning false, although checks use no slot; only started shows do. I will not raise an event when one unavailable reason gives way to another, because AdAvailabilityChanged carries a bool and its listeners expect flips of that value.

A test with a fake profile should pin each exit down: no profile, CanShowAds false, a null state, a count equal to the limit, and a count one below it. It should also assert that CanShowVideo is true exactly when the status is Available, that an expired window resets the count before the limit is judged, and that a refused show carries the matching Status. The two video outcomes depend on BRIBEVEL.Modules.Ads, a static call, so they probably need a stub or a manual check.

@@ -52,15 +52,32 @@
 			}
 		}
 
+		/// <summary>
+		/// Result of an availability check. The causes are listed in the order they are checked,
+		/// and only the first one that applies is reported.
+		/// </summary>
+		public enum PlacementStatus
+		{
+			NotInitialized,
+			AdsNotAllowed,
+			UnknownPlacement,
+			LimitReached,
+			NoVideoReady,
+			Available
+		}
+
 		public class ShowVideoException : Exception
 		{
-
+			/// <summary>
+			/// Why the placement was refused.
+			/// </summary>
+			public PlacementStatus Status { get; internal set; }
 		}
 
 		/// <summary>
 		/// Per-placement counters held by the profile: CycleStartDate opens the current window and
-		/// CycleCount is the number of shows started in it; IsPlacementAvailable resets both once
-		/// the window has run out.
+		/// CycleCount is the number of shows started in it; GetPlacementStatusInternal resets both
+		/// once the window has run out.
 		/// </summary>
 		public class PlacementState
 		{
@@ -136,6 +153,15 @@
 			return Singleton<AdsManager>.Instance.IsPlacementAvailable(data);
 		}
 
+		/// <summary>
+		/// Tells why a placement can or cannot be shown right now. Like CanShowVideo, this restarts
+		/// the placement's window if it has run out.
+		/// </summary>
+		public static PlacementStatus GetPlacementStatus(PlacementData data)
+		{
+			return Singleton<AdsManager>.Instance.GetPlacementStatusInternal(data);
+		}
+
 		void InitializeInternal(IUserProfile userProfile)
 		{
 			_userProfile = userProfile;
@@ -148,9 +174,10 @@
 		{
 			ShowVideoTaskInternal showTask = new ShowVideoTaskInternal();
 
-			if (!IsPlacementAvailable(data))
-			{
-				showTask.ThrowInternal(new ShowVideoException());
+			PlacementStatus status = GetPlacementStatusInternal(data);
+			if (status != PlacementStatus.Available)
+			{
+				showTask.ThrowInternal(new ShowVideoException { Status = status });
 				return showTask;
 			}
 
@@ -216,16 +243,24 @@
 
 		bool IsPlacementAvailable(PlacementData data)
 		{
-			if(_userProfile == null || !_userProfile.CanShowAds)
-				return false;
+			return GetPlacementStatusInternal(data) == PlacementStatus.Available;
+		}
+
+		PlacementStatus GetPlacementStatusInternal(PlacementData data)
+		{
+			if (_userProfile == null)
+				return PlacementStatus.NotInitialized;
+
+			if (!_userProfile.CanShowAds)
+				return PlacementStatus.AdsNotAllowed;
 
 			PlacementState state = _userProfile.GetAdsPlacementState(data);
 
 			if (state == null)
-				return false;
+				return PlacementStatus.UnknownPlacement;
 
 			// Checking availability also rolls the window. With CycleDuration one hour and
-			// CycleLimit 3, a fourth check within the hour returns false, while the first check
+			// CycleLimit 3, a check after three shows within the hour returns LimitReached, while the first check
 			// more than an hour after CycleStartDate restarts the window at UtcNow with a count of
 			// 0.
 			if (state.CycleStartDate == null || _userProfile.UtcNow - state.CycleStartDate.Value > state.Data.CycleDuration)
@@ -234,8 +269,11 @@
 				state.CycleCount = 0;
 			}
 
-			return state.CycleCount < state.Data.CycleLimit &&
-				BRIBEVEL.Modules.Ads.HasAvailableVideos();
+			if (state.CycleCount >= state.Data.CycleLimit)
+				return PlacementStatus.LimitReached;
+
+			return BRIBEVEL.Modules.Ads.HasAvailableVideos() ?
+				PlacementStatus.Available : PlacementStatus.NoVideoReady;
 		}
 
 		private event Action<PlacementData> WatchedAdInternal;
